The 80U schedule can show a form filing date that belongs to another record. When a record has no valid filing date, its row repeats the date of an earlier row, so the return would carry a wrong date. Such a row should show an empty date. The 80DD schedule should follow the same rule and blank the date cell, where today it leaves the cell untouched.

The loading of these deduction schedules, above all the four 80G donation tables, is also spelled out once per table. Please bring it down to a single version, with everything else displayed as before.

The concrete fault is in the 80U part of the loading. The variable dtFormFilingDt is set to an empty string once, before the loop over the records, and inside the loop it is only assigned when FrmFilingDate passes Information.IsDate. The cell in column 2 is then written from that variable on every pass. Nothing resets it between records, so a record without a usable date inherits whatever the last valid one left behind.

Two records show it. Say the first Details80U row has FrmFilingDate "05/06/2024" and the second has a database null. Under the present lines the first pass stores "05/06/2024" and writes it to row 0. On the second pass ToString gives an empty string, IsDate is false, the variable keeps its old content, and row 1 also shows "05/06/2024". With the new lines row 0 still shows "05/06/2024" and row 1 shows an empty text.

The 80DD loop treats the same column differently. It writes column 5 only when the value is a date and otherwise does not touch the cell. That never copies a date from a neighbouring record, but it does leave in place whatever the cell already holds. If the schedule is filled a second time on the same form and nothing clears it in between, an old date can survive. Whether that happens depends on code elsewhere, which I would still have to check, but the rule itself is weaker than it needs to be.

Both schedules want the same answer to the same question: the text of a date column, or nothing if there is no valid date. I put that in one small function, GetDateText, which takes the data row and the column name, and let both loops assign its result directly. The variable that lives across passes then has no reason to exist, and removing it takes away the cause of the fault and not only this symptom. Resetting dtFormFilingDt at the top of each pass would also cure 80U, but it would leave two different rules for one column.

The reason the two loops could drift apart is that every table in this area is loaded by its own copy of the code. The 80G donations are the heaviest case. After the switch on strDonationTxt has found the category, each of the four branches grows its own sheet if needed and then writes the same eleven columns, 0 to 10, from the same fields. The branches differ only in the sheet and in the counter that supplies the row number.

So the branch should decide only those two things. Each case now picks its sheet, takes the current value of its counter as intRow and advances the counter. The growth check and the eleven cell assignments follow once, after the switch. The counters stay separate, because the four sheets fill independently and a donation in one must not move the row position in another.

One case needs care here: a category that matches no label. Today such a donation falls out of the switch and nothing is written for it. With the writing moved behind the switch, simply falling through would be wrong, since the previous donation's sheet and row would still be selected and would be overwritten. A default branch with continue therefore goes straight to the next record. I leave intRow without an initial value on purpose, so the compiler refuses any path through the switch that forgets to choose a row.

Whether an unmatched donation should be reported to the user is a separate question. It would mean a new message while the form is being filled, and I do not want to bring that in along with a correction that should otherwise be quiet. The result for those records stays what it is now.

For the amounts I keep the calculation exactly as it stands, including reading columns 7 and 8 back from the sheet to form column 9. Take a record in "Donations deductible 50% of Qualifying amount" with CashDonation 2000 and DonationAmt 10000. The present branch writes 2000 to column 7, 8000 to column 8 and 10000 to column 9 of spr80GD_Sheet1. The shared code writes the same three numbers to the same sheet and row. Adding the figures up in local variables would be shorter, but a cell might convert what it stores, and a tidy-up is no place to find that out.

I considered a separate method that receives the sheet as a parameter. A local variable does the job with less: sheet is declared with var from spr80GA_Sheet1, and the cases assign the other sheets to it. The four are probably all of one type, given how identically they are used, and a build confirms it at once. The initial value is there only to fix the type, so I say so in a comment.

The other repetition is the query. Five tables, Donation, Donation80GGA, Contribution80GGC, Details80DD and Details80U, are read with the same select on AssesseeNo and AY, and only the table name changes. GetDeductionTable builds that statement and returns the table. It still stores the text in TPITRMod1.strsql before calling Connect.GetTable, because that field is shared and other code may look at it after the load. Four of those reads also create an empty DataTable and replace it on the very next line, which serves nothing and goes away.

For callers nothing changes in form. Another part of the form calls FillDonations and FillDeduction80GGC_80DD_80U without arguments, and both keep their names and signatures. The order of the reads stays as it is too: Donation before Donation80GGA, and Contribution80GGC, then Details80DD, then Details80U.

I leave the row growth in the other loops alone. The 80GGA, 80GGC, 80DD and 80U loops grow the sheet when i reaches RowCount - 1, while the 80G branches wait until the counter reaches RowCount. That difference probably keeps a spare row on purpose, and forcing the two into one condition would change how many rows the user sees. The shared 80G code keeps the comparison with RowCount.

A test should pin down the date rule first: a valid date followed by a missing one in 80U, the same pair in 80DD with a date already sitting in the second row's cell, and a missing date in the very first record. For donations it should mix all four categories in alternating order, so that a wrong counter or sheet shows up, put an unknown category between two known ones and confirm that both neighbours are intact, and supply more records than one sheet has rows so that the growth is exercised.

@@ -12,6 +12,20 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        // Reads the records of the current assessee and year from one of the deduction tables.
+        private static System.Data.DataTable GetDeductionTable(string strTable)
+        {
+            TPITRMod1.strsql = "select * " + "from " + strTable + " " + "where AssesseeNo=" + Conversions.ToString(TPITRMod1.intAssesseeNo) + " " + "and AY='" + SqlText(TPITRMod1.strAY) + "'";
+            return Connect.GetTable(TPITRMod1.strsql);
+        }
+
+        // Text of a date column, or an empty string when the record holds no valid date.
+        private static string GetDateText(System.Data.DataRow row, string strColumn)
+        {
+            string strDate = row[strColumn].ToString();
+            return Information.IsDate(strDate) ? strDate : "";
         }
 
         private void RecalculateBFLALoss()
@@ -119,8 +133,10 @@
             var var80GDCount = 0;
 
             string strDonationTxt;
-            TPITRMod1.strsql = "select * " + "from Donation " + "where AssesseeNo=" + Conversions.ToString(TPITRMod1.intAssesseeNo) + " " + "and AY='" + SqlText(TPITRMod1.strAY) + "'";
-            dt = Connect.GetTable(TPITRMod1.strsql);
+            int intRow;
+            // The initial sheet only fixes the type; every donation selects its own sheet below.
+            var sheet = spr80GA_Sheet1;
+            dt = GetDeductionTable("Donation");
             if (dt.Rows.Count > 0)
             {
                 for (i = 0; i <= dt.Rows.Count - 1; i++)
@@ -157,21 +173,8 @@
                         case "PM Cares Fund":
                         case "Donations deductible 100% of without Qualifying amount":
                         {
-                            if (var80GACount >= spr80GA_Sheet1.RowCount)
-                            {
-                                spr80GA_Sheet1.RowCount = spr80GA_Sheet1.RowCount + 1;
-                            }
-                            spr80GA_Sheet1.Cells[var80GACount, 0].Text = dt.Rows[i]["DonationFor"].ToString();
-                            spr80GA_Sheet1.Cells[var80GACount, 1].Text = dt.Rows[i]["Address1"].ToString();
-                            spr80GA_Sheet1.Cells[var80GACount, 2].Text = dt.Rows[i]["City"].ToString();
-                            spr80GA_Sheet1.Cells[var80GACount, 3].Text = dt.Rows[i]["State"].ToString();
-                            spr80GA_Sheet1.Cells[var80GACount, 4].Text = dt.Rows[i]["PinCode"].ToString();
-                            spr80GA_Sheet1.Cells[var80GACount, 5].Text = dt.Rows[i]["PAN"].ToString();
-                            spr80GA_Sheet1.Cells[var80GACount, 6].Text = dt.Rows[i]["ArnNbr"].ToString();
-                            spr80GA_Sheet1.Cells[var80GACount, 7].Value = Conversion.Val(dt.Rows[i]["CashDonation"].ToString());
-                            spr80GA_Sheet1.Cells[var80GACount, 8].Value = Conversion.Val(dt.Rows[i]["DonationAmt"].ToString()) - Conversion.Val(dt.Rows[i]["CashDonation"].ToString());
-                            spr80GA_Sheet1.Cells[var80GACount, 9].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA_Sheet1.Cells[var80GACount,7].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA_Sheet1.Cells[var80GACount,8].Value));
-                            spr80GA_Sheet1.Cells[var80GACount, 10].Value = Conversion.Val(dt.Rows[i]["DonationDeductibleAmt"].ToString());
+                            sheet = spr80GA_Sheet1;
+                            intRow = var80GACount;
                             var80GACount = var80GACount + 1;
                             break;
                         }
@@ -182,67 +185,50 @@
                         case "Rajiv Gandhi Foundation":
                         case "Donations deductible 50% of without Qualifying amount":
                         {
-                            if (var80GBCount >= spr80GB_Sheet1.RowCount)
-                            {
-                                spr80GB_Sheet1.RowCount = spr80GB_Sheet1.RowCount + 1;
-                            }
-                            spr80GB_Sheet1.Cells[var80GBCount, 0].Text = dt.Rows[i]["DonationFor"].ToString();
-                            spr80GB_Sheet1.Cells[var80GBCount, 1].Text = dt.Rows[i]["Address1"].ToString();
-                            spr80GB_Sheet1.Cells[var80GBCount, 2].Text = dt.Rows[i]["City"].ToString();
-                            spr80GB_Sheet1.Cells[var80GBCount, 3].Text = dt.Rows[i]["State"].ToString();
-                            spr80GB_Sheet1.Cells[var80GBCount, 4].Text = dt.Rows[i]["PinCode"].ToString();
-                            spr80GB_Sheet1.Cells[var80GBCount, 5].Text = dt.Rows[i]["PAN"].ToString();
-                            spr80GB_Sheet1.Cells[var80GBCount, 6].Text = dt.Rows[i]["ArnNbr"].ToString();
-                            spr80GB_Sheet1.Cells[var80GBCount, 7].Value = Conversion.Val(dt.Rows[i]["CashDonation"].ToString());
-                            spr80GB_Sheet1.Cells[var80GBCount, 8].Value = Conversion.Val(dt.Rows[i]["DonationAmt"].ToString()) - Conversion.Val(dt.Rows[i]["CashDonation"].ToString());
-                            spr80GB_Sheet1.Cells[var80GBCount, 9].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB_Sheet1.Cells[var80GBCount,7].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB_Sheet1.Cells[var80GBCount,8].Value));
-                            spr80GB_Sheet1.Cells[var80GBCount, 10].Value = Conversion.Val(dt.Rows[i]["DonationDeductibleAmt"].ToString());
+                            sheet = spr80GB_Sheet1;
+                            intRow = var80GBCount;
                             var80GBCount = var80GBCount + 1;
                             break;
                         }
 
                         case "Donations deductible 100% of Qualifying amount":
                         {
-                            if (var80GCCount >= spr80GC_Sheet1.RowCount)
-                            {
-                                spr80GC_Sheet1.RowCount = spr80GC_Sheet1.RowCount + 1;
-                            }
-                            spr80GC_Sheet1.Cells[var80GCCount, 0].Text = dt.Rows[i]["DonationFor"].ToString();
-                            spr80GC_Sheet1.Cells[var80GCCount, 1].Text = dt.Rows[i]["Address1"].ToString();
-                            spr80GC_Sheet1.Cells[var80GCCount, 2].Text = dt.Rows[i]["City"].ToString();
-                            spr80GC_Sheet1.Cells[var80GCCount, 3].Text = dt.Rows[i]["State"].ToString();
-                            spr80GC_Sheet1.Cells[var80GCCount, 4].Text = dt.Rows[i]["PinCode"].ToString();
-                            spr80GC_Sheet1.Cells[var80GCCount, 5].Text = dt.Rows[i]["PAN"].ToString();
-                            spr80GC_Sheet1.Cells[var80GCCount, 6].Text = dt.Rows[i]["ArnNbr"].ToString();
-                            spr80GC_Sheet1.Cells[var80GCCount, 7].Value = Conversion.Val(dt.Rows[i]["CashDonation"].ToString());
-                            spr80GC_Sheet1.Cells[var80GCCount, 8].Value = Conversion.Val(dt.Rows[i]["DonationAmt"].ToString()) - Conversion.Val(dt.Rows[i]["CashDonation"].ToString());
-                            spr80GC_Sheet1.Cells[var80GCCount, 9].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC_Sheet1.Cells[var80GCCount,7].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC_Sheet1.Cells[var80GCCount,8].Value));
-                            spr80GC_Sheet1.Cells[var80GCCount, 10].Value = Conversion.Val(dt.Rows[i]["DonationDeductibleAmt"].ToString());
+                            sheet = spr80GC_Sheet1;
+                            intRow = var80GCCount;
                             var80GCCount = var80GCCount + 1;
                             break;
                         }
 
                         case "Donations deductible 50% of Qualifying amount":
                         {
-                            if (var80GDCount >= spr80GD_Sheet1.RowCount)
-                            {
-                                spr80GD_Sheet1.RowCount = spr80GD_Sheet1.RowCount + 1;
-                            }
-                            spr80GD_Sheet1.Cells[var80GDCount, 0].Text = dt.Rows[i]["DonationFor"].ToString();
-                            spr80GD_Sheet1.Cells[var80GDCount, 1].Text = dt.Rows[i]["Address1"].ToString();
-                            spr80GD_Sheet1.Cells[var80GDCount, 2].Text = dt.Rows[i]["City"].ToString();
-                            spr80GD_Sheet1.Cells[var80GDCount, 3].Text = dt.Rows[i]["State"].ToString();
-                            spr80GD_Sheet1.Cells[var80GDCount, 4].Text = dt.Rows[i]["PinCode"].ToString();
-                            spr80GD_Sheet1.Cells[var80GDCount, 5].Text = dt.Rows[i]["PAN"].ToString();
-                            spr80GD_Sheet1.Cells[var80GDCount, 6].Text = dt.Rows[i]["ArnNbr"].ToString();
-                            spr80GD_Sheet1.Cells[var80GDCount, 7].Value = Conversion.Val(dt.Rows[i]["CashDonation"].ToString());
-                            spr80GD_Sheet1.Cells[var80GDCount, 8].Value = Conversion.Val(dt.Rows[i]["DonationAmt"].ToString()) - Conversion.Val(dt.Rows[i]["CashDonation"].ToString());
-                            spr80GD_Sheet1.Cells[var80GDCount, 9].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[var80GDCount,7].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[var80GDCount,8].Value));
-                            spr80GD_Sheet1.Cells[var80GDCount, 10].Value = Conversion.Val(dt.Rows[i]["DonationDeductibleAmt"].ToString());
+                            sheet = spr80GD_Sheet1;
+                            intRow = var80GDCount;
                             var80GDCount = var80GDCount + 1;
                             break;
                         }
+
+                        default:
+                        {
+                            // Not an 80G category: no sheet to show it on.
+                            continue;
+                        }
                     }
+
+                    if (intRow >= sheet.RowCount)
+                    {
+                        sheet.RowCount = sheet.RowCount + 1;
+                    }
+                    sheet.Cells[intRow, 0].Text = dt.Rows[i]["DonationFor"].ToString();
+                    sheet.Cells[intRow, 1].Text = dt.Rows[i]["Address1"].ToString();
+                    sheet.Cells[intRow, 2].Text = dt.Rows[i]["City"].ToString();
+                    sheet.Cells[intRow, 3].Text = dt.Rows[i]["State"].ToString();
+                    sheet.Cells[intRow, 4].Text = dt.Rows[i]["PinCode"].ToString();
+                    sheet.Cells[intRow, 5].Text = dt.Rows[i]["PAN"].ToString();
+                    sheet.Cells[intRow, 6].Text = dt.Rows[i]["ArnNbr"].ToString();
+                    sheet.Cells[intRow, 7].Value = Conversion.Val(dt.Rows[i]["CashDonation"].ToString());
+                    sheet.Cells[intRow, 8].Value = Conversion.Val(dt.Rows[i]["DonationAmt"].ToString()) - Conversion.Val(dt.Rows[i]["CashDonation"].ToString());
+                    sheet.Cells[intRow, 9].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[intRow,7].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[intRow,8].Value));
+                    sheet.Cells[intRow, 10].Value = Conversion.Val(dt.Rows[i]["DonationDeductibleAmt"].ToString());
                 }
             }
 
@@ -250,9 +236,7 @@
             spr80GA_Change(null, null);
             spr80GC_Change(null, null);
             spr80GD_Change(null, null);
-            TPITRMod1.strsql = "select * " + "from Donation80GGA " + "where AssesseeNo=" + Conversions.ToString(TPITRMod1.intAssesseeNo) + " " + "and AY='" + SqlText(TPITRMod1.strAY) + "'";
-            dt = new System.Data.DataTable();
-            dt = Connect.GetTable(TPITRMod1.strsql);
+            dt = GetDeductionTable("Donation80GGA");
             for (i = 0; i <= (dt.Rows.Count - 1); i++)
             {
                 if ((i >= spr80GGA_Sheet1.RowCount - 1))
@@ -279,10 +263,7 @@
         {
             System.Data.DataTable dt = new System.Data.DataTable();
             int i;
-            string dtFormFilingDt;
-            TPITRMod1.strsql = "select * " + "from Contribution80GGC " + "where AssesseeNo=" + Conversions.ToString(TPITRMod1.intAssesseeNo) + " " + "and AY='" + SqlText(TPITRMod1.strAY) + "'";
-            dt = new System.Data.DataTable();
-            dt = Connect.GetTable(TPITRMod1.strsql);
+            dt = GetDeductionTable("Contribution80GGC");
             for (i = 0; i <= (dt.Rows.Count - 1); i++)
             {
                 if ((i >= spr80GGC_Sheet1.RowCount - 1))
@@ -299,9 +280,7 @@
             }
 
             spr80GGC_Change(null, null);
-            TPITRMod1.strsql = "select * " + "from Details80DD " + "where AssesseeNo=" + Conversions.ToString(TPITRMod1.intAssesseeNo) + " " + "and AY='" + SqlText(TPITRMod1.strAY) + "'";
-            dt = new System.Data.DataTable();
-            dt = Connect.GetTable(TPITRMod1.strsql);
+            dt = GetDeductionTable("Details80DD");
             for (i = 0; i <= (dt.Rows.Count - 1); i++)
             {
                 if ((i >= spr80DD_Sheet1.RowCount - 1))
@@ -313,19 +292,13 @@
                 spr80DD_Sheet1.Cells[i, 2].Text = dt.Rows[i]["DependType"].ToString();
                 spr80DD_Sheet1.Cells[i, 3].Text = dt.Rows[i]["DependPAN"].ToString();
                 spr80DD_Sheet1.Cells[i, 4].Text = dt.Rows[i]["DependAadhaar"].ToString();
-                if (Information.IsDate(dt.Rows[i]["FrmFilingDate"].ToString()))
-                {
-                    spr80DD_Sheet1.Cells[i, 5].Text = dt.Rows[i]["FrmFilingDate"].ToString();
-                }
+                spr80DD_Sheet1.Cells[i, 5].Text = GetDateText(dt.Rows[i], "FrmFilingDate");
                 spr80DD_Sheet1.Cells[i, 6].Text = dt.Rows[i]["frmAckNo"].ToString();
                 spr80DD_Sheet1.Cells[i, 7].Text = dt.Rows[i]["UDIDNo"].ToString();
                 spr80DD_Sheet1.Cells[i, 8].Text = dt.Rows[i]["TypeOfDisability"].ToString();
             }
 
-            TPITRMod1.strsql = "select * " + "from Details80U " + "where AssesseeNo=" + Conversions.ToString(TPITRMod1.intAssesseeNo) + " " + "and AY='" + SqlText(TPITRMod1.strAY) + "'";
-            dt = new System.Data.DataTable();
-            dt = Connect.GetTable(TPITRMod1.strsql);
-            dtFormFilingDt = "";
+            dt = GetDeductionTable("Details80U");
             for (i = 0; i <= (dt.Rows.Count - 1); i++)
             {
                 if ((i >= spr80U_Sheet1.RowCount - 1))
@@ -334,11 +307,7 @@
                 }
                 spr80U_Sheet1.Cells[i, 0].Text = dt.Rows[i]["DisableNature"].ToString();
                 spr80U_Sheet1.Cells[i, 1].Text = dt.Rows[i]["DeductionAmount"].ToString();
-                if (Information.IsDate(dt.Rows[i]["FrmFilingDate"].ToString()))
-                {
-                    dtFormFilingDt = dt.Rows[i]["FrmFilingDate"].ToString();
-                }
-                spr80U_Sheet1.Cells[i, 2].Text = dtFormFilingDt;
+                spr80U_Sheet1.Cells[i, 2].Text = GetDateText(dt.Rows[i], "FrmFilingDate");
                 spr80U_Sheet1.Cells[i, 3].Text = dt.Rows[i]["frmAckNo"].ToString();
                 spr80U_Sheet1.Cells[i, 4].Text = dt.Rows[i]["UDIDNo"].ToString();
                 spr80U_Sheet1.Cells[i, 5].Text = dt.Rows[i]["TypeOfDisability"].ToString();
